When pipelines run in parallel, the job budget is split by nested countdown loops with a mid-pass exit, so each pipeline's share is hard to read off or check. Make the split state each share directly. Every pipeline must get the same number of jobs as today, with earlier pipelines still taking any leftover. An empty pipeline list should no longer leave the split looping forever.

The else branch hands out the budget one job at a time. It copies maxJobs into maxJobsRemaining, walks Pipelines over and over adding 1 to MaxJobs, and counts down until nothing is left. Because the budget can run out in the middle of a pass, the inner loop needs its own check and a break, plus a comment explaining that the break leaves only the foreach and that the while condition then ends the rest. The result is simple, but a reader has to simulate the loops to learn it.

What the loops compute is a division with a remainder: everyone gets the whole quotient, and the first few pipelines get one more. With a budget of 5 and 2 pipelines, the present code visits first, second, first, second, first, so the additions are 3 and 2. The new code takes 5 / 2 = 2 with remainder 1, so index 0 gets 3 and index 1 gets 2. With 8 jobs and 3 pipelines, both forms give 3, 3 and 2. The order matters beyond tidiness: the run monitor reads MaxJobs from the first pipeline in the list, so the leftover has to keep going to the front.

I want the arithmetic in a small private static method, GetJobShare, with the loop only applying it. Writing the quotient and remainder inline would also work, but a named function of three integers says what the numbers mean and can be reasoned about without any pipelines. Keeping the round-robin and merely replacing the break with a modulo index would shorten the code, yet the reader would still be counting steps. The loop becomes an indexed for, since the share depends on position. I keep += rather than switching to plain assignment, because the present code adds to whatever MaxJobs already holds, and a pipeline that arrives with a non-zero value must end up with the same total.

An empty list is the one case that changes. Today, with a budget above 1, the foreach has nothing to visit, the counter never drops, and the while never ends. In the new form the for body never executes, so GetJobShare is not called and there is no division by zero; the method then moves on to a Parallel.ForEach with nothing to do. Normal callers probably never get here with an empty list, so this is a side benefit. A zero budget adds nothing in either form. A negative one would differ, since the old loop skips it while the division would not, but the branch before this else probably keeps such values out; that is worth confirming.

Tests should pin the shares for an uneven split such as 5 over 2, an even one such as 6 over 3 giving 2 each, and a budget just above the pipeline count, such as 4 over 3 giving 2, 1 and 1. In each, the shares should add up to the budget. One more case should start a pipeline with a non-zero MaxJobs, to hold the adding behaviour in place.

@@ -409,25 +409,10 @@
             }
             else
             {
-                // Hands out the budget one job at a time, round-robin, adding to each pipeline's
-                // existing MaxJobs. For example, a budget of 5 with 2 pipelines hands out p1, p2,
-                // p1, p2, p1, so p1 gets 3 more jobs and p2 gets 2.
-                int maxJobsRemaining = maxJobs;
-
-                while (maxJobsRemaining > 0)
-                {
-                    foreach (Pipeline p in Pipelines)
-                    {
-                        p.MaxJobs += 1;
-                        maxJobsRemaining--;
-
-                        if (maxJobsRemaining == 0)
-                        {
-                            // The break only leaves the foreach; the while condition then ends the
-                            // loop because the counter is 0.
-                            break; // Jump out of inner loop
-                        }
-                    }
+                // Each share is added to the pipeline's existing MaxJobs.
+                for (int i = 0; i < Pipelines.Count; i++)
+                {
+                    Pipelines[i].MaxJobs += GetJobShare(maxJobs, Pipelines.Count, i);
                 }
             }
 
@@ -438,6 +423,18 @@
                 p.ForceMultiProcessing = true;
                 p.Run();
             });
+        }
+
+        /// <summary>
+        /// Divides the budget evenly and gives the leftover jobs, one each, to the first pipelines.
+        /// For example, a budget of 5 with 2 pipelines gives 3 to index 0 and 2 to index 1.
+        /// </summary>
+        private static int GetJobShare(int maxJobs, int pipelineCount, int index)
+        {
+            int evenShare = maxJobs / pipelineCount;
+            int leftoverJobs = maxJobs % pipelineCount;
+
+            return index < leftoverJobs ? evenShare + 1 : evenShare;
         }
 
         /// <summary>
